Turning the Steam name off can throw away a newer nickname. When the setting goes off, or the mod retires itself on its cutoff date, it writes back whatever nickname it saved when it first took over. If the player typed a different nickname into the character-select field in the meantime, that name is lost. The same happens on nameplates when the game assigns a player a new nickname. Switching off should only undo what the mod itself wrote, and a nickname set later should become the name to restore.

The mod keeps two separate records of what it replaced. For the character-select field it stores `savedOriginalNickname` and `hasSavedOriginalNickname` in config. For nameplates it keeps `originals`, a map from `Player` to the `_globalNickname` seen the first time a Steam name was written. Both records are taken once and never updated. Both are restored without checks: the off branch of `ApplySteamName` calls `SetInputText(input, restore, false)`, `UpdateLabel` sets `p._globalNickname = original`, and `DisableForDeprecation` does the same for both.

The restore does not look at what the field or nameplate shows at that moment. Take a player whose saved nickname is "Rook" and whose Steam name is "Falcon". With the setting on, the input shows "Falcon". The player then types "Zed" into the input, opens settings, turns the toggle off and applies. `ApplySteamName` sees `hasSavedOriginalNickname` true and sets the input back to "Rook". "Zed" is gone, and the character file gets "Rook" as well, because the write goes through the input. Nameplates have the same flaw. If the game writes "Bob2" over a player that `originals` knows as "Bob", the next refresh replaces "Bob2" with the Steam name, and turning off later brings back "Bob".

The fix is to remember what the mod wrote, not only what it replaced. With that, two questions have answers. Does the target still show the mod's own value? If so, restoring is right. If it shows something else, that value came from the player or the game, so restoring should leave it alone, and while the setting is on it should become the new original. One shortcut would be to treat any value that differs from the current Steam name as user-made. That breaks when the Steam persona name changes. After a rename the nameplate, or the input reloaded from the character file, shows the old Steam name, and the shortcut would store that old Steam name as the "original". Comparing against the recorded applied value avoids this.

For the input, the applied value has to live in config next to the other two internal entries. The saved original already survives restarts, and the same reason holds here: Steam may not be ready on the first menu entry, and the player can quit with the setting on. I bind a third internal entry, "Applied Steam Nickname", with an empty default. It is a new key, so existing config files keep working. An older config will have `hasSavedOriginalNickname` true and no applied name recorded. For that case the old behaviour has to stay: an empty applied value counts as "still shows what we wrote". So an upgrade restores exactly as before and never adopts an unknown value as the original. I put this rule in one helper, `InputStillShowsAppliedName`, because the off branch, the on branch and `DisableForDeprecation` all need it.

In the on branch, the first capture stays as it is. I add one more case for when an original is already saved. If the input is not empty, differs from the Steam name, and differs from the recorded applied name, the player typed it after the Steam name went in. It becomes the saved original and config is saved. After `SetInputText(input, steamName, true)` the applied entry is set to the Steam name, and config is saved only when that value changes, so repeated applications do not rewrite the file. I also extend the comment that says the original is captured only once: it is still captured once, but it can now be replaced by a newer typed nickname, and a stale input that shows an earlier Steam name still never overwrites it.

In the off branch the saved original is written back only when the helper says the input still shows the applied name. Otherwise the typed nickname stays, and a log line names the kept value, the applied Steam name and the skipped original. In both cases the three entries are cleared together, so the next switch back on captures whatever name the player has then, as the comment already promises. Clearing happens in two places, so I move it into `ClearSavedNickname`. That helper also resets the applied entry, which means a cleared state and a legacy state look the same, and both are handled correctly.

The null check at the top of `ApplySteamName` gets the new entry added. Its comment changes from "Both entries" to "These entries", because there are now three. The new entry is bound right after the other two in Awake, which is after the deprecation check, so the existing rule still holds: if Awake returned early, all three are null. One existing usage builds a `Plugin` without running Awake and binds only `UseSteamName`. In that case `ApplySteamName` still stops at this check with the same error message. The comment above the config fields also changes from "both values" to "these values".

For nameplates, each `originals` entry now holds a small state object with `Original` and `Applied`. The dictionary keeps its name and its pruning in `RefreshLabels`, because `originals.Keys` and `Remove` work the same for any value type, and the map is private. The doc comment on the field gets a sentence explaining the two parts. A new entry is still created only when the current nickname is not empty, exactly as before. For an existing entry, if the current value is not empty and matches neither `Applied` nor the Steam name, `Original` is updated to it. `Applied` is set to the Steam name on every pass, even when the nameplate already shows it. That way a Steam rename between refreshes is seen as the mod's own earlier write, not as a new game nickname.

The restore for nameplates goes into `RestoreLabel`. It writes `Original` back only when `_globalNickname` still equals `Applied`. Both the toggle-off path in `UpdateLabel` and the loop in `DisableForDeprecation` call it, so the deprecation shutdown follows the same rule as the toggle. `Applied` is never null once an entry exists, because an entry is created and filled in the same call with no early return in between. So a null `_globalNickname` on a destroyed or reset player cannot match by accident.

With the new code, the earlier examples come out differently. The input case is "Rook" saved, "Falcon" applied, and "Zed" typed. If the player turns the toggle off, the input stays "Zed" and the saved entries are cleared. If instead the player re-enters character select with the toggle still on, "Zed" replaces "Rook" as the saved original and the input shows "Falcon" again, so a later switch off gives back "Zed". The nameplate case is "Bob" tracked, then "Bob2" written by the game. The next refresh makes "Bob2" the original, and turning off restores "Bob2". The plain case is unchanged: on, then off, with nothing in between. The input or nameplate still shows the applied name, so "Rook" or "Bob" comes back exactly as today, and the existing toggle-off check in `RefreshLabels` should still pass.

I leave a few behaviours unchanged on purpose. An empty nickname appearing on a tracked nameplate is not adopted as the original; it is overwritten with the Steam name as now. When the Steam name is unavailable, `UpdateLabel` still returns before touching the entry, so a short Steam outage neither restores nor adopts anything. `SetInputText` still skips unchanged values, so restoring into an input that already holds the original fires no listeners.

Tests should cover the following. A nickname typed after the Steam name was applied survives switching off. The same typed nickname, with the setting left on, becomes the restored value later. A config with a saved original but an empty applied entry still restores. A Steam rename between two applications does not replace the saved original. On the nameplate side, a nickname set by the game while the setting is on is what comes back on switch off. A nameplate changed by the game after the last refresh and before the switch off keeps its new value.

@@ -33,10 +33,13 @@
         /// <summary>Controls whether the Steam name is applied globally.</summary>
         public static ConfigEntry<bool> UseSteamName;
 
-        // Persist both values. Steam may not be ready on the first menu entry,
+        // Persist these values. Steam may not be ready on the first menu entry,
         // and the game can still be running when the player quits.
         private ConfigEntry<string> savedOriginalNickname;
         private ConfigEntry<bool> hasSavedOriginalNickname;
+        // The Steam name last written into the input. Restoring compares against it so a
+        // nickname typed after the Steam name was applied is kept rather than overwritten.
+        private ConfigEntry<string> appliedSteamNickname;
 
         // Harmony manages all our patches. Keeping a Harmony instance lets us
         // patch manually and, if needed, remove patches later.
@@ -49,9 +52,11 @@
         private static readonly DateTime DeprecationDateUtc = new DateTime(2026, 10, 31, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Keyed by Player component; a destroyed player compares equal to null under Unity's
-        /// operator, which RefreshLabels relies on to prune entries.
+        /// operator, which RefreshLabels relies on to prune entries. Each entry holds the game's
+        /// own nickname and the Steam name last written, so a nickname the game assigns later is
+        /// recognised and kept instead of being restored over.
         /// </summary>
-        private readonly Dictionary<Player, string> originals = new Dictionary<Player, string>();
+        private readonly Dictionary<Player, LabelState> originals = new Dictionary<Player, LabelState>();
         /// <summary>
         /// Each Steam ID is asked for at most once per session, even if the name never arrives.
         /// </summary>
@@ -90,6 +95,8 @@
                 "Nickname saved before applying the Steam name.");
             hasSavedOriginalNickname = Config.Bind("Internal", "Has Original Nickname", false,
                 "Whether an original nickname is available to restore.");
+            appliedSteamNickname = Config.Bind("Internal", "Applied Steam Nickname", "",
+                "Steam name last written into the nickname input by this mod.");
 
             // Create a Harmony instance and ask it to apply every patch marked
             // with HarmonyPatch attributes anywhere in this assembly.
@@ -184,9 +191,9 @@
                 return;
             }
 
-            // Both entries are bound only after the deprecation check in Awake, so they are null
+            // These entries are bound only after the deprecation check in Awake, so they are null
             // when Awake returned early.
-            if (savedOriginalNickname == null || hasSavedOriginalNickname == null)
+            if (savedOriginalNickname == null || hasSavedOriginalNickname == null || appliedSteamNickname == null)
             {
                 Log.LogError("Original nickname configuration is not initialized");
                 return;
@@ -201,16 +208,24 @@
                 if (hasSavedOriginalNickname.Value)
                 {
                     string restore = savedOriginalNickname.Value;
-                    Log.LogInfo("Restoring nickname to '" + restore + "' (input currently '" + input.text + "')");
-                    // Restore via the input itself (the same path the game uses
-                    // when you type a name), which updates _characterFile and
-                    // sets the global nickname — not just the visible label.
-                    SetInputText(input, restore, false);
+                    if (InputStillShowsAppliedName(input))
+                    {
+                        Log.LogInfo("Restoring nickname to '" + restore + "' (input currently '" + input.text + "')");
+                        // Restore via the input itself (the same path the game uses
+                        // when you type a name), which updates _characterFile and
+                        // sets the global nickname — not just the visible label.
+                        SetInputText(input, restore, false);
+                    }
+                    else
+                    {
+                        // The player typed a nickname after the Steam name was applied; that
+                        // choice is newer than the saved original, so it stays.
+                        Log.LogInfo("Keeping nickname '" + input.text + "' typed after the Steam name '" +
+                            appliedSteamNickname.Value + "' was applied; not restoring '" + restore + "'");
+                    }
                     // Clearing the saved name after restoring means the next switch back on
                     // captures whatever name the player has then.
-                    savedOriginalNickname.Value = "";
-                    hasSavedOriginalNickname.Value = false;
-                    Config.Save();
+                    ClearSavedNickname();
                 }
                 else
                 {
@@ -226,9 +241,10 @@
                 return;
             }
 
-            // The original is captured only once; later applications with a stale input never
-            // overwrite it. An input already equal to the Steam name is not saved, so there is
-            // nothing to restore.
+            // The original is captured once and replaced only by a nickname the player typed
+            // after the Steam name was applied; a stale input that still shows an earlier Steam
+            // name never overwrites it. An input already equal to the Steam name is not saved,
+            // so there is nothing to restore.
             if (!hasSavedOriginalNickname.Value && input.text != steamName)
             {
                 savedOriginalNickname.Value = input.text;
@@ -240,10 +256,21 @@
             {
                 Log.LogInfo("Input already matches the Steam name; no original nickname was captured");
             }
+            else if (input.text != steamName && !string.IsNullOrEmpty(input.text) && !InputStillShowsAppliedName(input))
+            {
+                savedOriginalNickname.Value = input.text;
+                Config.Save();
+                Log.LogInfo("Updated original global nickname to '" + input.text + "' typed after the Steam name was applied");
+            }
 
             // Apply through the input so the game writes the value into
             // _characterFile and treats it as "globally set" in its native sense.
             SetInputText(input, steamName, true);
+            if (appliedSteamNickname.Value != steamName)
+            {
+                appliedSteamNickname.Value = steamName;
+                Config.Save();
+            }
             Log.LogInfo("Set character select global nickname to '" + steamName + "'");
         }
 
@@ -283,21 +310,22 @@
             // Null-conditional because Awake can call this before the Harmony instance is created.
             harmony?.UnpatchSelf();
             foreach (var entry in originals)
-                if (entry.Key != null) entry.Key._globalNickname = entry.Value;
+                if (entry.Key != null) RestoreLabel(entry.Key, entry.Value);
             originals.Clear();
 
-            if (savedOriginalNickname != null && hasSavedOriginalNickname != null && hasSavedOriginalNickname.Value)
+            if (savedOriginalNickname != null && hasSavedOriginalNickname != null && appliedSteamNickname != null
+                && hasSavedOriginalNickname.Value)
             {
                 var characterSelect = FindObjectOfType<CharacterSelectManager>();
                 var input = characterSelect == null ? null : characterSelect._globalNickanmeInput;
                 if (input != null)
                 {
-                    // Restores the saved name only while the input exists; otherwise the saved
-                    // values stay in config for a later run.
-                    SetInputText(input, savedOriginalNickname.Value, false);
-                    savedOriginalNickname.Value = "";
-                    hasSavedOriginalNickname.Value = false;
-                    Config.Save();
+                    // Handles the saved name only while the input exists; otherwise the saved
+                    // values stay in config for a later run. A nickname typed after the Steam
+                    // name was applied is kept, and the saved values are cleared either way.
+                    if (InputStillShowsAppliedName(input))
+                        SetInputText(input, savedOriginalNickname.Value, false);
+                    ClearSavedNickname();
                 }
             }
 
@@ -307,6 +335,24 @@
             // Disabling the component stops Update; coroutines already started keep running but
             // exit on isActive.
             enabled = false;
+        }
+
+        // True when the input still shows the Steam name this mod wrote, or when no applied name
+        // was recorded (a config from before it was tracked), so the saved original may replace it.
+        private bool InputStillShowsAppliedName(InputField input)
+        {
+            string applied = appliedSteamNickname.Value;
+            return string.IsNullOrEmpty(applied) || input.text == applied;
+        }
+
+        // Forgets the saved original together with the applied name so the next switch on starts
+        // from whatever nickname the player has then.
+        private void ClearSavedNickname()
+        {
+            savedOriginalNickname.Value = "";
+            hasSavedOriginalNickname.Value = false;
+            appliedSteamNickname.Value = "";
+            Config.Save();
         }
 
         // Apply text through the input so ProfileListController (and anything
@@ -341,12 +387,14 @@
 
         private void UpdateLabel(Player p)
         {
+            originals.TryGetValue(p, out LabelState state);
+
             if (!UseSteamName.Value)
             {
-                // Restore whatever _globalNickname held before we took over.
-                if (originals.TryGetValue(p, out string original))
+                // Hand the nameplate back to the game's own nickname.
+                if (state != null)
                 {
-                    p._globalNickname = original;
+                    RestoreLabel(p, state);
                     originals.Remove(p);
                 }
                 return;
@@ -359,17 +407,44 @@
             if (string.IsNullOrWhiteSpace(steamName)) return;
 
             // Remember the original so it can be restored if the toggle is off.
-            if (!originals.ContainsKey(p))
-            {
-                string orig = p._globalNickname;
+            string current = p._globalNickname;
+            if (state == null)
+            {
                 // A player whose nickname is still empty is skipped until the game fills it, so an
                 // empty string is never saved as the original to restore.
-                if (string.IsNullOrEmpty(orig)) return;
-                originals[p] = orig;
-            }
-
-            if (p._globalNickname != steamName)
+                if (string.IsNullOrEmpty(current)) return;
+                state = new LabelState { Original = current };
+                originals[p] = state;
+            }
+            else if (!string.IsNullOrEmpty(current) && current != state.Applied && current != steamName)
+            {
+                // The game wrote a new nickname over the Steam name since the last refresh (a
+                // rename or a resync); that is the name to restore now, not the first one seen.
+                state.Original = current;
+            }
+
+            if (current != steamName)
                 p._globalNickname = steamName;
+            // Recorded even when unchanged, so a later Steam rename is not mistaken for a
+            // nickname set by the game.
+            state.Applied = steamName;
+        }
+
+        // Puts the game's nickname back only while the nameplate still shows the Steam name this
+        // mod wrote; any other value was set by the game after the last refresh and is kept.
+        private static void RestoreLabel(Player p, LabelState state)
+        {
+            if (p._globalNickname == state.Applied)
+                p._globalNickname = state.Original;
+        }
+
+        /// <summary>
+        /// One tracked nameplate: the game's own nickname and the Steam name last written over it.
+        /// </summary>
+        private sealed class LabelState
+        {
+            public string Original;
+            public string Applied;
         }
 
         // ===============================================================
